The queue of messages waiting to be marked read on the EAS server works silently. When an entry is thrown away without reaching the server, nothing records which message it was or why: unknown folder, missing receipt identity, identity from another folder, or item gone from the saved folder state. A server failure that leaves an entry queued, or a queue file that no longer parses, is equally hard to trace. I want diagnostic trace output for queuing, for every drain (how many entries, what happened to each) and for those failures. Behaviour and user-facing progress text should stay as they are.

Today the queue has three moving parts. `Add` appends an `Entry(Folder, Uid)` to a JSON file when it is not already there. `Remove` rewrites the file without the matching entry. `DrainAsync` snapshots the file under `Gate` and walks it. For each entry it finds the folder by name, loads that folder's state and turns the receipt identity into a server id by stripping the `"EAS:" + folder.Id + "\n"` prefix. If anything in that chain fails, it removes the entry and continues. Otherwise it calls `EasMailBackend.SetReadInSessionAsync` and removes the entry afterwards.

The weakness is that every decision in that loop is invisible. A single `if` folds four different causes into one silent `Remove` followed by `continue`: the folder is not in `session.Folders`, its state did not load, `index.ReceiptIdentity` returned null, or the identity carries a different folder's prefix. A fifth cause is an item id absent from `Items` in the saved state. When a user says a message they read offline still shows unread on the server, there is no way to tell which case swallowed it. The same goes for a server call that throws. The comment says the entry stays queued, but nothing records that it happened. `Read` is the other blind spot. A corrupt `read-queue.json` makes `JsonSerializer.Deserialize` throw a `JsonException`, and then `Add`, `Remove` and `DrainAsync` all fail without naming the file.

The file has no logger and imports none. The one channel it has is the `IProgress<string>` passed into `DrainAsync`. The backend caller wraps that text into a status record labelled "Updating read status", so it feeds the UI. Putting drop reasons there would change what users see and depend on how each caller renders it. That is exactly what the task rules out. `System.Diagnostics.Trace` is in the standard library, costs nothing without listeners and reaches whatever listeners the application configures. So I add `using System.Diagnostics;` and one private constant as the trace category, so all of this output can be filtered together.

In `Read` I turn the expression body into a block. A missing file still yields an empty list. A `null` result still yields an empty list. A `JsonException` gets traced with the path and the exception message and is then rethrown with a bare `throw`. Callers still see the same exception type and stack. The trace just says which queue file failed. I catch only `JsonException`; I/O errors already carry the path in their message.

`Add` gets one line after the write, naming folder and uid, but only when the entry is really new. A duplicate add stays quiet, because nothing changed on disk. I leave `Remove` alone. The backend calls it after ordinary read changes for rows that were never queued, so tracing there would mostly be noise.

In `DrainAsync` I trace the size of the snapshot right after the lock and keep two counters, `marked` and `dropped`. Inside the drop branch I work out a reason from values that are already computed, checked in order. `folder is null` means the folder was not found. `state is null` means there is no saved folder state. `identity is null` means there is no receipt identity. `serverId is null` at that point means the identity does not match the folder. Anything left means the item is not in the saved state. That order follows how the values depend on each other. An unknown folder also forces a null state and the `"EAS:\n"` prefix, so reporting the folder first names the root cause. The branch condition itself stays as it is, so the same entries are dropped as before.

Around the server call I add a `try` with a `catch (Exception ex) when (ex is not OperationCanceledException)`. It traces folder, uid and message and then rethrows. Cancellation is expected during shutdown and should not look like a failure. Rethrowing keeps the current semantics: the entry is not removed, and the exception still reaches the caller. The existing comment about failure leaving the entry queued stays true. After the loop, a summary line reports `marked` and `dropped`. It only appears when the drain completes, which fits: a failed drain has already traced its own failure line.

Two examples. An entry with Folder "Inbox" and Uid 42 whose folder was renamed away: under the present lines it is removed and nothing is said. Under the new lines the same removal happens, and the trace reads "Dropping queued read for Inbox/42: folder not found." A second entry, in a known folder with id 5, whose identity is "EAS:5\nabc" with "abc" still in the state, is marked read as before. The drain then ends with "Read queue drain finished: 1 marked read, 1 dropped." after a start line saying two entries are being drained.

Edge cases. A missing file drains with a count of zero and a summary of zeros. A `state` that exists but has no `Items` element falls into the last reason, which is accurate enough because the item is indeed not in the saved state. `LoadState` probably returns null for a missing file, which is why the state reason exists. That still has to be checked, but the reason order is harmless either way. No stored format, progress text or exception changes.

A test should attach a `TraceListener` that collects lines. It should then check that each drop reason appears for a crafted entry, and that duplicates in `Add` produce one queue line. A corrupt queue file should still throw `JsonException` and trace its path. A throwing `SetReadInSessionAsync` should leave the entry in the file and trace the failure.

@@ -4,6 +4,7 @@
  * whole file under a shared lock. DrainAsync takes a snapshot, finds each entry's server item id,
  * marks the item read through EasMailBackend and drops entries it can no longer match.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -23,8 +24,22 @@
     private static string PathFor(MessageStorage storage) =>
         System.IO.Path.Combine(storage.Root, "NativeEAS", "read-queue.json");
 
-    private static List<Entry> Read(string path) =>
-        File.Exists(path) ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(path)) ?? [] : [];
+    /// <summary>
+    /// Category used for every trace line written by the queue.
+    /// </summary>
+    private const string TraceCategory = "EasReadQueue";
+
+    private static List<Entry> Read(string path) {
+        if (!File.Exists(path)) return [];
+        try {
+            return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(path)) ?? [];
+        } catch (JsonException ex) {
+            // Add, Remove and DrainAsync all fail on an unreadable file; name it before the
+            // exception reaches the caller.
+            Trace.WriteLine($"Cannot parse read queue {path}: {ex.Message}", TraceCategory);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Writes to a .tmp file, flushes it to disk, then moves it over the target, so the queue file
@@ -49,6 +64,7 @@
             if (!entries.Contains(entry)) {
                 entries.Add(entry);
                 Write(path, entries);
+                Trace.WriteLine($"Queued read change for {entry.Folder}/{entry.Uid}.", TraceCategory);
             }
         }
     }
@@ -70,6 +86,8 @@
         lock (Gate) {
             pending = Read(PathFor(storage));
         }
+        Trace.WriteLine($"Draining {pending.Count} queued read change(s).", TraceCategory);
+        int marked = 0, dropped = 0;
         foreach (var entry in pending) {
             ct.ThrowIfCancellationRequested();
             var row = new MailRow { Folder = entry.Folder, Uid = entry.Uid, UidValidity = "1" };
@@ -87,14 +105,31 @@
             // state, is dropped without contacting the server.
             if (serverId is null ||
                     state?.Element("Items")?.Elements("Item").Any(i => (string?)i.Attribute("Id") == serverId) != true) {
+                // The first failing link names the cause: an unknown folder also leaves no state
+                // and a prefix no identity can match.
+                var reason = folder is null ? "folder not found"
+                    : state is null ? "no saved folder state"
+                    : identity is null ? "no receipt identity"
+                    : serverId is null ? "receipt identity does not match folder"
+                    : "item not in saved folder state";
+                Trace.WriteLine($"Dropping queued read for {entry.Folder}/{entry.Uid}: {reason}.", TraceCategory);
                 EasReadQueue.Remove(storage, row);
+                dropped++;
                 continue;
             }
             progress?.Report("Updating read status…");
-            await EasMailBackend.SetReadInSessionAsync(session, storage, index, row, true, ct);
+            try {
+                await EasMailBackend.SetReadInSessionAsync(session, storage, index, row, true, ct);
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+                Trace.WriteLine($"Marking {entry.Folder}/{entry.Uid} read failed, left queued: {ex.Message}",
+                    TraceCategory);
+                throw;
+            }
             // The entry is removed only after the server call returns, so a failure or
             // cancellation leaves it queued for the next drain.
             EasReadQueue.Remove(storage, row);
+            marked++;
         }
+        Trace.WriteLine($"Read queue drain finished: {marked} marked read, {dropped} dropped.", TraceCategory);
     }
 }
